Tree nodes for content types, workflows and lists are built once from their items and then never change. Values are copied when the node is made, so after an item is reloaded (a list's item count grows, a workflow is edited), the only way to show the new values is to build a brand-new node. That throws away the node the view already holds and whatever the view attached to it. We need a way to bring an existing node up to date from a fresh item, with exactly the same values and rules as when the node is first created.

Today the adapter has one job: turn a SharePoint-side item into a fresh view-model. Each Map overload that returns a tree node builds it with an object initializer that copies the item's values into the node's properties, and then the node is on its own. The comment above the list mapping says so outright: values are copied at mapping time, and later changes to the item are reachable only through Item. The same holds for the workflow and content type nodes. They keep a reference to the item they came from, but their Title, Modified, ItemCount and the rest are snapshots.

That is fine for the first fill of a tree. It is a gap as soon as something is reloaded. Take a list node built from an item with Title "Tasks" and ItemCount 12. If the list is read again and the new ListItem says ItemCount 15, the node still shows 12. If the reload produced a new item object, node.Item even points at the stale one. The only remedy is to call Map again and swap the node out. The lists and content types views probably do exactly that, assigning a fresh Select over Map to their list views. Replacing nodes means the view loses its identity for them, and the mapping rules would otherwise have to be repeated wherever someone wants to patch a node by hand.

What I want is one place per model type that writes the item's values into a node, and have both the first build and any later refresh use it. So each Map overload keeps its signature and return type, creates an empty node, hands it to a new Update overload for the same pair of types, and returns it. Update does the copying with plain property assignments instead of an initializer. Because Map now goes through Update, the two can never drift apart: the not-available text for a content type without a parent, the Principal built from ModifiedBy, the engine conversion, and the Hidden flag are written in exactly one spot.

I considered leaving the initializers as they are and writing separate refresh methods next to them. That doubles every property list, and the next property added to a model would almost certainly land in only one of the two. I also considered having Update read the item back from the node's own Item or WorkflowItem property. Passing the item explicitly is better: a reload usually produces a new item object, the node should point at it afterwards, and I do not have to rely on what type those properties are declared with. Update therefore sets Item (or WorkflowItem) to the passed item along with everything else, Id included.

Accessibility follows the existing overloads. The content type mapping is internal and returns object, so its Update is internal as well and takes NodeContentTypeModel. The workflow and list mappings are public, so their Update overloads are public. The three Update overloads differ by both parameter types, so overload resolution stays unambiguous, and the inner call Map(item.Platform) still picks the WorkflowEngineKind overload.

The workflow node needs some care. Two things there can throw: ModifiedBy being null gives a NullReferenceException, and an engine kind without a case gives ArgumentOutOfRangeException. With an object initializer that did not matter, because a half-built node was never returned. With Update on a live node it matters: if the platform conversion failed after Title and ModifiedBy had already been overwritten, the view would show a node that is half old and half new. So Update builds the Principal first, then converts the platform, and only then assigns anything to the node. A failing item leaves the node exactly as it was. I keep the order ModifiedBy before Platform because that is the order the initializer evaluated them in. An item that has both problems still fails with the NullReferenceException, as it does today.

The existing comments need mending. The ModifiedBy warning moves into the workflow Update and gains a sentence about the node staying untouched. The remark on the engine switch says mapping any workflow of an unknown kind throws, which now applies to refreshing too, so it should say both. The list comment that changes are reachable only through Item is no longer true and should say that Update brings them into the node. The class summary talks only about converting, so it should mention refreshing as well.

Behaviour for today's callers stays as it is. The workflow mapping still returns NodeWorkflowModel, the list mapping NodeListModel, and the content type mapping object, so the Select calls that feed the list views compile and yield the same nodes with the same values. For a null item, Map used to fail with a NullReferenceException on the first property read; it still does. For content types and lists the failure now comes from the same read inside Update, after an assignment of Item on a node that is then thrown away. For workflows it comes from reading ModifiedBy, before any assignment. I am not adding argument checks, because that would change the exception type callers get from Map.

For a worked case on the workflow side, take a node built from an item titled "Approval" whose TimeLastModified is one day and whose Platform is SharePoint2010. After the workflow is edited and reloaded, the new item has the same Id, a later TimeLastModified and a different modifier. Today nothing can change that node except replacing it. With Update(node, newItem), node.Modified and node.ModifiedBy carry the new values, node.WorkflowItem is the new item, and Platform is still WorkflowEngine.SharePoint2010. If the reloaded item instead carried an engine kind without a case, Update throws ArgumentOutOfRangeException and node.Title is still "Approval".

Tests should pin down that Map and Update produce identical values for the same item, for all three model types. They should check that Update overwrites every mapped property, including Id and the item reference, on a node built from a different item. A content type whose Parent is null must get the not-available text on refresh too, just as on first mapping. A workflow item with a null ModifiedBy, and one with an unmapped engine kind, must leave a previously mapped node completely unchanged after the exception.

Whether the model classes raise change notifications when their properties are set is outside this adapter. Probably they do, since they feed list views, but that still has to be checked before relying on in-place refresh in the UI. The adapter's part is only to make sure a refreshed node carries the same values a freshly mapped one would.

@@ -10,7 +10,8 @@
 namespace FenmeBex.WorkflowMigrator.UI
 {
     /// <summary>
-    /// Internal adapter to convert SharePoint-related items to the corresponding view-models.
+    /// Internal adapter to convert SharePoint-related items to the corresponding view-models
+    /// and to refresh existing view-models from reloaded items.
     /// </summary>
     public static class ItemToModelAdapter
     {
@@ -20,16 +21,26 @@
         /// </summary>
         internal static object Map(ContentTypeItem item)
         {
-            return new NodeContentTypeModel()
-            {
-                Item = item,
-                Id = item.ContentTypeId,
-                Title = item.Title,
-                Group = item.Group,
-                ParentContentTypeName = item.Parent?.Title ?? Properties.Resources.StrNA,
-                Source = item.SourcePath,
-                Description = item.Description
-            };
+            var model = new NodeContentTypeModel();
+            Update(model, item);
+            return model;
+        }
+
+        /// <summary>
+        /// Refreshes an existing content type node in place with the current values of the item.
+        /// A content type without a parent shows the not-available text as parent name.
+        /// </summary>
+        /// <param name="model">Tree node to refresh.</param>
+        /// <param name="item">Content type item the node shows from now on.</param>
+        internal static void Update(NodeContentTypeModel model, ContentTypeItem item)
+        {
+            model.Item = item;
+            model.Id = item.ContentTypeId;
+            model.Title = item.Title;
+            model.Group = item.Group;
+            model.ParentContentTypeName = item.Parent?.Title ?? Properties.Resources.StrNA;
+            model.Source = item.SourcePath;
+            model.Description = item.Description;
         }
 
         /// <summary>
@@ -39,24 +50,37 @@
         /// <returns>Tree node.</returns>
         public static NodeWorkflowModel Map(WorkflowItemBase item)
         {
-            // ModifiedBy must not be null, or this throws NullReferenceException.
-            return new NodeWorkflowModel
+            var model = new NodeWorkflowModel();
+            Update(model, item);
+            return model;
+        }
+
+        /// <summary>
+        /// Refreshes an existing workflow tree node in place with the current values of the item.
+        /// </summary>
+        /// <param name="model">Tree node to refresh.</param>
+        /// <param name="item">Workflow item the node shows from now on.</param>
+        public static void Update(NodeWorkflowModel model, WorkflowItemBase item)
+        {
+            // ModifiedBy must not be null, or this throws NullReferenceException. Both conversions
+            // run before the node is touched, so a failing item leaves the node as it was.
+            var modifiedBy = new Principal()
             {
-                WorkflowItem = item,
-                Id = item.Id,
-                Title = item.Title,
-                WorkflowType = item.WorkflowType,
-                ModifiedBy = new Principal()
-                {
-                    Title = item.ModifiedBy.DisplayName,
-                    LoginName = item.ModifiedBy.LoginName
-                },
-                Created = item.TimeCreated,
-                Modified = item.TimeLastModified,
-                Platform = Map(item.Platform),
-                HasFenmeBexActions = item.HasFenmeBexWorkflowActions,
-                HasCustomActions = item.HasCustomWorkflowActions
+                Title = item.ModifiedBy.DisplayName,
+                LoginName = item.ModifiedBy.LoginName
             };
+            var platform = Map(item.Platform);
+
+            model.WorkflowItem = item;
+            model.Id = item.Id;
+            model.Title = item.Title;
+            model.WorkflowType = item.WorkflowType;
+            model.ModifiedBy = modifiedBy;
+            model.Created = item.TimeCreated;
+            model.Modified = item.TimeLastModified;
+            model.Platform = platform;
+            model.HasFenmeBexActions = item.HasFenmeBexWorkflowActions;
+            model.HasCustomActions = item.HasCustomWorkflowActions;
         }
 
         /// <summary>
@@ -70,8 +94,8 @@
             {
                 case WorkflowEngineKind.SharePoint2007: return WorkflowEngine.SharePoint2007;
                 case WorkflowEngineKind.SharePoint2010: return WorkflowEngine.SharePoint2010;
-                // A new WorkflowEngineKind value needs a case here, otherwise mapping any workflow
-                // of that kind throws.
+                // A new WorkflowEngineKind value needs a case here, otherwise mapping or refreshing
+                // any workflow of that kind throws.
                 default: throw new ArgumentOutOfRangeException("kind");
             }
         }
@@ -83,19 +107,28 @@
         /// <returns>Tree node.</returns>
         public static NodeListModel Map(ListItem item)
         {
-            // Values are copied at mapping time. Later changes to the item are reachable only
-            // through Item.
-            return new NodeListModel
-            {
-                Item = item,
-                Id = item.Id,
-                Title = item.Title,
-                ListType = item.Type,
-                Modified = item.TimeLastModified,
-                ItemCount = item.ItemCount,
-                Description = item.Description,
-                Hidden = item.Hidden
-            };
+            var model = new NodeListModel();
+            Update(model, item);
+            return model;
+        }
+
+        /// <summary>
+        /// Refreshes an existing list tree node in place with the current values of the item.
+        /// </summary>
+        /// <param name="model">Tree node to refresh.</param>
+        /// <param name="item">List item the node shows from now on.</param>
+        public static void Update(NodeListModel model, ListItem item)
+        {
+            // Values are copied at this point. Later changes to the item reach the node only
+            // when it is updated again.
+            model.Item = item;
+            model.Id = item.Id;
+            model.Title = item.Title;
+            model.ListType = item.Type;
+            model.Modified = item.TimeLastModified;
+            model.ItemCount = item.ItemCount;
+            model.Description = item.Description;
+            model.Hidden = item.Hidden;
         }
     }
 }
